The dashboard tests check that a copy sent to the tenant folder can be seen there by a viewer, but nothing checks the same for a duplicate made under a new title. Please cover that combination: the renamed duplicate ends up in the tenant folder and a viewer finds it by its new title, the original stays where it was, and no temporary folder is left behind.

The copy test ends by fetching the folder listing as Viewer, picking the copy out of the tenant list by id and comparing its title and owner. That is the check which proves a shared dashboard reaches other people. The duplicate test that follows it is named for the rename and the temporary folder, and as far as I can tell it only duplicates within the original's own folder. A duplicate bound for the tenant folder has to be renamed and also land somewhere other than where it started, so a fault in combining the two would go unnoticed today.

I add a separate test rather than turning the existing duplicate test into a theory. The expected folder comes from a different place in each case, the viewer's listing only matters for the shared one, and a theory would need branches for both. Since the new test wants the same lookup as the copy test, I move that lookup into a small helper, SharedDashboardAsync, and let both use it. The helper also checks the listing's status, which the copy test currently discards. If the listing were answered with 403 and no result, the present lines would fall over on a null while indexing; with the helper the failure says that 200 was expected and 403 came back.

Take a dashboard titled "Forecast", duplicated as "Forecast 2025" with TenantLevelFolder as destination. The answer should carry the new title and the admin's embed_group_folder_id, and the viewer's tenant list should hold exactly one entry with the returned id, titled "Forecast 2025". If the portal left the duplicate in the personal folder, the folder comparison fails; if it kept the title "Forecast", the title comparison fails. For the copy test the outcome is unchanged: it still expects "Shared costs" and the same owner name.

Two side effects deserve pinning down. The work probably passes through a folder named TEMP_DO_NOT_SAVE, and a slip there could move the original instead of the copy, so I read the original back from Looker and expect its folder_id to match the one it was created with. I am not certain whether the temporary folder would sit beneath the source or the destination when the two differ, so I search under both and expect nothing in either. That holds whichever parent the portal uses.

The titles need care, because the portal's state is probably shared between the tests of this class and a taken title may be refused. "Forecast" and "Forecast 2025" are meant for this test alone. I leave the owner name out of the new test, since the copy test already compares it and the point here is the destination and the title. It still has to be confirmed by running it that the duplicate endpoint accepts TenantLevelFolder just as the copy endpoint does; if it does not, the test has found a real gap.

@@ -44,6 +44,17 @@
     private Task<JToken> LookerUserAsync(Guid user) =>
         host.LookerAsync(ApiEndpoints.UserFromExternalUserId(LookerHelpers.GetExternalUserId(user.ToString(), Tenant.ToString())));
 
+    /// <summary>
+    /// Finds a dashboard by id in the tenant list that the viewer gets, and fails the test unless
+    /// it is there exactly once.
+    /// </summary>
+    private async Task<JToken> SharedDashboardAsync(string id)
+    {
+        var (status, answer) = await host.CallAsync(HttpMethod.Get, "api/AllDashboards/folders", Viewer);
+        Assert.Equal(200, status);
+        return answer["result"]["tenant"].Single(d => (string)d["id"] == id);
+    }
+
     [Fact]
     public async Task Folders_list_the_tenant_and_template_dashboards_without_ROI_for_a_viewer()
     {
@@ -106,9 +117,28 @@
 
         Assert.Equal(200, status);
         Assert.Equal((string)(await LookerUserAsync(Admin))["embed_group_folder_id"], (string)answer["result"]["folder_id"]);
-        var (_, folders) = await host.CallAsync(HttpMethod.Get, "api/AllDashboards/folders", Viewer);
-        var copy = folders["result"]["tenant"].Single(d => (string)d["id"] == (string)answer["result"]["id"]);
+        var copy = await SharedDashboardAsync((string)answer["result"]["id"]);
         Assert.Equal(("Shared costs", "Ada Admin"), ((string)copy["title"], (string)copy["ownerName"]));
+    }
+
+    [Fact]
+    public async Task Duplicate_to_the_tenant_folder_shows_the_renamed_copy_there_and_keeps_the_original()
+    {
+        var created = await CreateAsync("Forecast");
+
+        // The renamed copy goes to the admin's embed group folder, where the viewer finds it.
+        var (status, answer) = await host.CallAsync(HttpMethod.Post, "api/DuplicateDashboard", Admin, new { dashboardId = created["id"], title = "Forecast 2025", destFolderTabId = "TenantLevelFolder" });
+
+        Assert.Equal(200, status);
+        var tenantFolder = (string)(await LookerUserAsync(Admin))["embed_group_folder_id"];
+        Assert.Equal(("Forecast 2025", tenantFolder), ((string)answer["result"]["title"], (string)answer["result"]["folder_id"]));
+        Assert.Equal("Forecast 2025", (string)(await SharedDashboardAsync((string)answer["result"]["id"]))["title"]);
+
+        // The original has not moved, and neither folder keeps a TEMP_DO_NOT_SAVE folder beneath it.
+        var sourceFolder = (string)created["folder_id"];
+        Assert.Equal(sourceFolder, (string)(await host.LookerAsync(ApiEndpoints.DashboardWithId((string)created["id"])))["folder_id"]);
+        Assert.Empty(await host.LookerAsync(ApiEndpoints.SearchFolderByNameAndParent("TEMP_DO_NOT_SAVE", sourceFolder)));
+        Assert.Empty(await host.LookerAsync(ApiEndpoints.SearchFolderByNameAndParent("TEMP_DO_NOT_SAVE", tenantFolder)));
     }
 
     [Fact]
